The device viewer can only switch models by clicking an item in the list, so there is no keyboard shortcut and no way for other buttons to step through the devices. The model bookkeeping is also fragile. Only the latest clone is remembered, so if two items are ever on together, one clone is never destroyed and switching the other item off removes the wrong model.

Wanted: exactly one device shown at a time, each item responsible only for its own model, and a way to step to the next or previous device from the keyboard or from code, wrapping at both ends.

Today each generated item gets a listener on its Toggle. Turning it on instantiates a fresh clone of the device model, stores it in curObj and hands its transform to Show3DCamera. Turning it off destroys whatever curObj currently points to and nulls it. There is one field for the clone and no record of which toggle the clone belongs to. The existing comment already says as much: curObj holds only the latest clone, and the off branch destroys whichever clone it points to.

That only works if something outside the listener keeps the toggles mutually exclusive. If the items share a ToggleGroup, Unity switches the old toggle off before it raises the new toggle's on event, and the sequence destroy-then-create happens to line up. Nothing in this class ensures that, though, and whether ItemPrefab carries a group still has to be checked. Without one, turning on a second item overwrites curObj and leaks the first clone in the scene. Turning the first item off afterwards then destroys the second device's model, which belongs to a toggle that is still on.

The second gap is navigation. The only way to change device is to click an entry in Content. The Right image is shown only when mData.datas has more than one entry, which suggests the list is treated as something to browse. Still, there is no shortcut to move through it and no entry point a previous or next button could call.

Both problems share one cause: the panel has no idea of the "current item". So I am giving it one. I keep a list of the toggles in the order the ObjData entries arrive, plus an index of the one whose clone curObj holds, with -1 meaning nothing is shown. With that in place, the listener can own the exclusivity rule. On the on branch, if another index is current, I switch that toggle off first. Its off branch then runs and destroys its own clone before the new one is created. As a final safeguard, any curObj still alive is destroyed before the new Instantiate, so no path can leak a model. On the off branch, the toggle destroys curObj only when it is the current index, and then resets the index to -1. A stale off event from some other toggle then no longer removes a model it does not own.

I considered a dictionary from toggle to clone instead, so that several models could coexist. The panel is built around a single Show3DCamera target, though, and Set replaces that target, so several live clones would just sit unseen in the scene. One model at a time is the intended behaviour. An index also makes stepping trivial.

Navigation goes through one private stepping routine. It takes an offset, computes ((curIndex + offset) % count + count) % count so negative offsets wrap correctly, and sets that toggle's isOn to true. That reuses the listener, so the camera setup, transform and speeds from ObjData apply exactly as they do for a click. If nothing is selected yet, because the icons have not finished loading and the first toggle has not been switched on, the first step lands on index 0. Two public wrappers, ShowNext and ShowPrevious, make this reachable from buttons or other scripts.

For the keyboard I read input in Update. Update only acts when there is more than one toggle, which matches the condition the LoadAsync callback uses to show Right. I chose PageDown and PageUp rather than the arrow keys. FreeCameraController is unlocked while this panel is open, and a free camera probably uses the arrows or WASD for movement, so those keys would likely move the camera and change the device at the same time. The panel's GameObject is most likely deactivated when QFramework hides it, so Update stops firing then. Even if it did fire, OnHide clears the list, so Update returns at once.

A few examples with three devices. With curIndex 2, PageDown gives (2 + 1) % 3 = 0 and wraps to the first device. With curIndex 0, PageUp gives ((0 − 1) % 3 + 3) % 3 = (−1 + 3) % 3 = 2 and wraps to the last. With curIndex −1, either key selects index 0. With a single device, Update returns early. If ShowNext is called directly, the result is index 0, which equals curIndex, and the step returns without touching the toggle.

For the non-grouped case, suppose item 0 is on and item 1 is clicked. Today curObj is overwritten, clone 0 stays in the scene, and a later click that switches item 0 off destroys clone 1. Under the new rule, item 1's on event sets item 0 off, which destroys clone 0 and resets the index. Clone 1 is then created, and curIndex becomes 1. With a ToggleGroup, item 0 is already off when item 1's on event arrives, so the explicit switch-off does nothing and the sequence is the same as today.

Lifecycle needs care too. OnOpen clears the list and resets the index to -1 right after Content.RemoveAllChildren, because the old item objects are being thrown away and their indices mean nothing for the new list. OnHide already destroys curObj. I also null curObj there and reset both the index and the list, so a later OnOpen starts clean and Update has nothing to step through while the panel is away. Each listener captures its own index when it is created, taken from toggles.Count just before the toggle is added, so the indices match the child order in Content. That same child order is what the LoadAsync callback relies on when it turns on child 0.

Callers are unaffected. The XML parser still builds UI3DObjShowData with a list of ObjData and the same fields, and the Data accessor in the designer file is untouched. The new public methods are additions only. The comments need mending: the file header now describes single selection and stepping, and the note on curObj's ownership is replaced, because the off branch no longer destroys whatever curObj points to.

Tests should pin down four things. Wrap-around in both directions. The first step from the unselected state lands on index 0. Switching items without a ToggleGroup leaves exactly one clone alive. Switching the current item off destroys its clone and leaves curIndex at −1, while an off event from a non-current toggle leaves the shown model in place. A final case should hide and reopen the panel and check that stepping starts from the first device again.

@@ -3,8 +3,10 @@
  * OnOpen unlocks the free camera, turns on Show3DCamera and builds one item per ObjData, queuing
  * its icon on the shared ResLoader; after the icons load, it turns the first toggle on. Turning an
  * item on clones that device's model, applies its transform and hands it to Show3DCamera with its
- * orbit limits, and turning it off destroys the clone. OnHide relocks the camera and releases the
- * loaded resources.
+ * orbit limits, and turning it off destroys the clone. Only one device is shown at a time: turning
+ * an item on switches the previously shown item off first, so each item only ever destroys its own
+ * clone. PageDown and PageUp (or ShowNext and ShowPrevious) step through the devices, wrapping at
+ * either end. OnHide relocks the camera and releases the loaded resources.
  */
 using System.Collections.Generic;
 using AOT;
@@ -55,6 +57,10 @@
         }
 	    GameObject curObj;
 	    private RectTransform rawImg;
+	    // One toggle per ObjData, in list order, and the index of the one whose clone curObj holds
+	    // (-1 when nothing is shown).
+	    private readonly List<Toggle> toggles = new List<Toggle>();
+	    private int curIndex = -1;
 	    
 
         protected override void OnOpen(IUIData uiData = null)
@@ -63,6 +69,8 @@
 	        FreeCameraController.instance.SetLock(false, false);
 	        Show3DCamera.instance.gameObject.SetActive(true);
 	        Content.RemoveAllChildren();
+	        toggles.Clear();
+	        curIndex = -1;
 	        foreach (var objData in mData.datas)
 	        {
 		        var device = MonoSingleton<DeviceController>.Instance.GetDevice(objData.deviceName);
@@ -76,12 +84,17 @@
 			        if (success) icon.sprite = (res.Asset as Texture2D).GetSprite();
 		        }, true);
 		        var toggle = item.GetComponent<Toggle>();
+		        var index = toggles.Count;
+		        toggles.Add(toggle);
 		        toggle.onValueChanged.AddListener(isOn =>
 		        {
 			        if (isOn)
 			        {
-				        // curObj holds only the latest clone, and the off branch destroys
-				        // whichever clone it currently points to.
+				        // Only one device is shown at a time. Switching the previous toggle off runs
+				        // its off branch, which destroys the clone it owns, before the new one is made.
+				        if (curIndex >= 0 && curIndex != index) toggles[curIndex].isOn = false;
+				        if (curObj) Destroy(curObj);
+				        curIndex = index;
 				        curObj = Instantiate(MonoSingleton<DeviceController>.Instance
 					        .GetDeviceObj(objData.deviceName));
 				        curObj.transform.position = objData.position;
@@ -91,8 +104,10 @@
 				        Show3DCamera.instance.Set(curObj.transform, objData.rotateSpeed, objData.moveSpeed, objData.distance,
 					        objData.pitchMin, objData.pitchMax, objData.distanceMin, objData.distanceMax, rawImg, true);
 			        }
-			        else
+			        else if (curIndex == index)
 			        {
+				        // Only the toggle that owns the shown clone may destroy it.
+				        curIndex = -1;
 				        if (curObj)
 				        {
 					        Destroy(curObj);
@@ -116,6 +131,41 @@
         protected override void OnShow()
         {
         }
+
+        private void Update()
+        {
+	        // Stepping only makes sense when there is another device to step to, which is also
+	        // when the side list is shown.
+	        if (toggles.Count <= 1) return;
+	        if (Input.GetKeyDown(KeyCode.PageDown)) ShowNext();
+	        else if (Input.GetKeyDown(KeyCode.PageUp)) ShowPrevious();
+        }
+
+        /// <summary>
+        /// Shows the device after the current one, wrapping from the last back to the first.
+        /// </summary>
+        public void ShowNext()
+        {
+	        Step(1);
+        }
+
+        /// <summary>
+        /// Shows the device before the current one, wrapping from the first round to the last.
+        /// </summary>
+        public void ShowPrevious()
+        {
+	        Step(-1);
+        }
+
+        private void Step(int offset)
+        {
+	        var count = toggles.Count;
+	        if (count == 0) return;
+	        // With nothing selected yet, the first step lands on the first device.
+	        var next = curIndex < 0 ? 0 : ((curIndex + offset) % count + count) % count;
+	        if (next == curIndex) return;
+	        toggles[next].isOn = true;
+        }
 	
         protected override void OnHide()
         {
@@ -124,6 +174,9 @@
 	        loader.Recycle2Cache();
 	        loader = ResLoader.Allocate();
 	        if (curObj) Destroy(curObj);
+	        curObj = null;
+	        curIndex = -1;
+	        toggles.Clear();
         }
 	
         protected override void OnClose()
